A door's secured status can only be read and written as one of three enumerated states. Code that asks the practical question, "is this door secured?", must translate by itself, and the numbering invites mistakes: secured is 0, and an unnamed number such as 5 comes back as an enum value without a name. Please let callers read the status as yes, no or not known, and set it or create a new status in the same terms. A missing value or an unnamed number must never read as secured or unsecured. Existing enum and number handling must stay as it is.

The class stores a number and offers it as EnumChoice, where Secured is 0, Unsecured is 1 and Unknown is 2. That is faithful to the encoding, but it is not the question an application asks about a door. An application wants to know whether the door is secured, whether it is not, or whether nobody can tell. Today each caller has to build that answer from the enum, and I see two easy ways to get it wrong.

The first is the numbering. Secured is zero, so anyone who takes the number and treats it as a truth value gets the opposite of what they mean: Convert.ToBoolean(0u) is false for a secured door and Convert.ToBoolean(1u) is true for an unsecured one. Unknown, being 2, also comes out as true. The enum is right as it stands; it just has no safe route to a boolean.

The second is the unchecked cast at the end of GetEnumValue. The comment there already says that a stored 5 yields (EnumChoice)5 and not null. A caller who writes a test such as "not equal to Unsecured" therefore counts 5 as secured, and counts Unknown as secured too. For a door status that is the worst direction to be wrong in, because doubt turns into reassurance.

I want the translation to live in this class, next to the enum it depends on. A nullable boolean fits the three states exactly: true for Secured, false for Unsecured, null for not known. GetSecured reads through GetEnumValue and switches on the result, naming only the two definite states. Everything else falls to the default branch and gives null, so Unknown and any unnamed number get the same cautious answer without a separate range check.

One alternative is to make GetEnumValue return null for numbers outside 0 to 2. I reject it because it takes information away: a caller that shows or logs the raw 5 today would lose it, and the comment at the cast records the present result plainly. Another is to let SetValue accept a boolean. That is riskier, since a boolean handed to SetValue today is passed on to base.SetValue, and what the base class does with it has to be checked first. A boolean constructor has a similar problem: it would compete with the existing constructor that takes an object and could change which one an existing call picks. Separately named members avoid all of this.

For writing, SetSecured takes the same nullable boolean and picks the matching EnumChoice, which it then gives to SetValue. That way the value takes the path that the header comment describes, with the enum converted to uint before it reaches the base class, and there is no second place that knows the numbers. FromSecured is a short static function that creates an object with the parameterless constructor and calls SetSecured on it, for code that wants a fresh status to hand over.

Take concrete inputs. With 0 stored, GetEnumValue gives EnumChoice.Secured and GetSecured gives true. With 5 stored, GetEnumValue still gives (EnumChoice)5, while GetSecured gives null. In the other direction, a caller who knows that a door is unsecured has to pick EnumChoice.Unsecured or 1 today; with the new function SetSecured(false) stores 1, and SetSecured(null) stores 2.

There is one asymmetry that I accept and want to state in the comments. Null from GetSecured can mean that no value is stored, that Unknown is stored, or that the number has no name. Null given to SetSecured always stores Unknown. So reading an empty object and writing the answer back turns "no value" into an explicit Unknown. I think that is right, because a caller who sets the status is making a statement about the door, and the type has a state for exactly that statement. Anyone who needs to tell the three cases apart still has GetEnumValue.

The rest of the program should not notice. BACnet_AccessDoor registers its secured-status field with AsnType, and BACnet_PropertyStates does the same for its DoorSecuredStatus choice. The AsnType declaration, the registered names and their numbers all stay put, so nothing about the encoded form changes. The new members are methods, like GetEnumValue, and not properties, which also keeps them out of any property listing that the program may build by reflection.

There is a small maintenance matter as well. The comment in the TypeASN1 constructor says that names and enum stay aligned as long as both change together. From now on a third spot is involved: a newly added state reads as null from GetSecured until someone gives it an answer. That default is safe, but it could be overlooked, so I extend the comment there. I also note the corresponding answer on each enum member, since that is where a reader looks first, and mention the new functions in the header.

A test should pin down the reading for 0, 1, 2, 5 and an object with no value, expecting true, false, null, null and null. It should check that SetSecured and FromSecured with true, false and null lead GetEnumValue to Secured, Unsecured and Unknown. I would also keep an assertion that GetEnumValue on a stored 5 still returns (EnumChoice)5, because that is the behaviour most at risk from a later well-meant tidy-up.

@@ -2,6 +2,8 @@
  * Wraps an enumerated value with three named states, 0 to 2. The nested TypeASN1 registers the
  * names with their EnumChoice numbers. GetEnumValue casts the stored number back to EnumChoice,
  * and SetValue converts an EnumChoice argument to uint before passing it to the base class.
+ * GetSecured and SetSecured express the same state as true, false or null (not known), and
+ * FromSecured makes a new object from such an answer.
  */
 namespace BACnetDataModel
 {
@@ -33,6 +35,19 @@
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetDoorSecuredStatus");
 
 		// ------------------------------------------------------------------------------------
+		// Static functions
+
+		/// <summary>
+		/// Makes a new status from a yes/no answer; null makes an Unknown status.
+		/// </summary>
+		public static BACnet_DoorSecuredStatus FromSecured(bool? aSecured)
+		{
+			BACnet_DoorSecuredStatus status = new BACnet_DoorSecuredStatus();
+			status.SetSecured(aSecured);
+			return status;
+		}
+
+		// ------------------------------------------------------------------------------------
 		// Functions
 
 		public EnumChoice? GetEnumValue()
@@ -46,6 +61,30 @@
 			// The cast does not check range: a stored 5 yields (EnumChoice)5, which has no name,
 			// rather than null.
 			return ((EnumChoice)x);
+		}
+
+		/// <summary>
+		/// True if the door is secured, false if it is unsecured, null if that is not known:
+		/// no value is stored, Unknown is stored, or the stored number has no name.
+		/// </summary>
+		public bool? GetSecured()
+		{
+			EnumChoice? x = GetEnumValue();
+			if (x == null)
+			{
+				return null;
+			}
+
+			// Only the two definite states give an answer, so a stored 5 never reads as secured.
+			switch (x.Value)
+			{
+				case EnumChoice.Secured:
+					return true;
+				case EnumChoice.Unsecured:
+					return false;
+				default:
+					return null;
+			}
 		}
 
 		override public void SetValue(object aObject)
@@ -62,6 +101,22 @@
 			base.SetValue(aObject);
 		}
 
+		/// <summary>
+		/// Stores Secured for true, Unsecured for false and Unknown for null. Null does not
+		/// clear the value.
+		/// </summary>
+		public void SetSecured(bool? aSecured)
+		{
+			if (aSecured == null)
+			{
+				SetValue(EnumChoice.Unknown);
+				return;
+			}
+
+			// Secured is 0, so the boolean must not be converted to a number directly.
+			SetValue(aSecured.Value ? EnumChoice.Secured : EnumChoice.Unsecured);
+		}
+
 		// ------------------------------------------------------------------------------------
 		// Objects
 
@@ -73,7 +128,8 @@
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
 				// Each name's number is read from EnumChoice, keeping names and enum aligned as
-				// long as both change together.
+				// long as both change together. A new state also needs an answer in GetSecured,
+				// which gives null for it otherwise.
 				AddValue("secured",     (uint)EnumChoice.Secured);
 				AddValue("unsecured",   (uint)EnumChoice.Unsecured);
 				AddValue("unknown",     (uint)EnumChoice.Unknown);
@@ -90,8 +146,11 @@
 
 		public enum EnumChoice : uint
 		{
+			/// <summary>GetSecured gives true.</summary>
 			Secured = 0,
+			/// <summary>GetSecured gives false.</summary>
 			Unsecured = 1,
+			/// <summary>GetSecured gives null.</summary>
 			Unknown = 2,
 		}
 	}
